The input port tests only check changes in one direction: a port gets coupled, or a resource gets assigned, and Setup is applied. Nothing checks that these changes can be undone. Uncoupling a port, or giving a port a different resource, should take effect at the next Setup and leave no stale state. Stale state here means a leftover second route, an old name still accepted, or a CMU resource still reported. The tests should also pin down that such a change has no effect until Setup runs. Stale routes or names on a switching matrix would send signals to the wrong place.

The file checks the input ports of a matrix configured at address 22. Its header says each test changes the ports and then calls config.Setup, because routes and name lookups follow only what Setup has applied. Every test but the XML round trip follows that pattern, but only forward. CouplingReachesTheMatrix sets Coupled to true and sees the close of input 1 to output 1 grow from "(@10101)" to "(@10101,10202)". ResourceDescriptorsAndTheCmuPortsResource couples port 13 and sees GetResourceAssignedToCmuPort turn from null into "CMU1:MF". No test ever turns a coupling off again, and no test replaces a resource name that Setup has applied with another.

That leaves a real gap. A configuration on the instrument is edited over time, not built once. If Setup only ever added routes, a coupling that has been removed would go on closing 10202 behind the user's back. The same goes for a renamed port that still answers to its old resource name. The header's claim that lookups follow what Setup has applied is only half tested. The half that is missing is that they stop following what Setup no longer applies.

I want to sharpen the existing cases rather than restructure them. In CouplingReachesTheMatrix, after the coupled close, I open everything and set Coupled back to false. Before calling Setup, I close input 1 to output 1 again. Because routes follow only what Setup has applied, this still gives "(@10101,10202)". Then I open all, call config.Setup(), close again, and expect "(@10101)". For the same close of In1 to output 1, the present lines stop at the two-route string. The extended test goes on to see the two routes persist without Setup and then drop back to the single route once Setup runs. OpenAllSetup is dispatched before each close, as the existing comment explains, so each check sees only the routes of its own close.

In the CMU test I do the mirror step. Port 13 is coupled and "CMU1:MF" is reported. I then set Coupled to false, call Setup, and assert that GetResourceAssignedToCmuPort is null again. That is the same null the test already expects before the port is first coupled. So the expectation is consistent with what the file already establishes, rather than a guess about a new behaviour.

Renaming gets its own test, because none of the existing ones fits it cleanly. PortsAreFoundByTheirCurrentNames is already long and is about several lookups at once. NamesThatCannotStandForOnePortAreRefused is about failures. The new test assigns "SMU1:HR" to port 1 and applies Setup. It then assigns "SMU2:HR" and checks that SwmToModule(1) still names "SMU1:HR" while Setup has not run. That is the "only what Setup has applied" rule for names. After Setup, SwmToModule(1) is "SMU2:HR", and Parse("SMU2:HR") gives port 1. VerifyDescriptor accepts a descriptor for port 1 under "SMU2:HR" and throws ArgumentException for one under "SMU1:HR". That last check reuses what the file already shows: a descriptor is accepted only under the port's current name, and a stale name gives ArgumentException.

I deliberately do not clear the resource by assigning an empty name and then test the fallback to IN1. That would make the check rest on what an empty assignment means, which this file only uses in passing. Replacing one concrete name with another exercises the same stale-state risk without that dependency. I also avoid asserting on Parse with a stale name, because the file never shows what exception Parse throws for an unknown name. VerifyDescriptor has a documented ArgumentException, so it carries the stale-name check instead.

The header comment currently lists only forward operations. It needs to mention that couplings and assignments are also undone or replaced, so that it stays an honest summary of what the tests cover. The existing comments inside the changed tests stay true. Each new block gets its own short comment in the same style, explaining why the expected value follows. No existing assertion is dropped or loosened. The new code calls only members already used in the file, in the same way: Coupled, AssignResource, Setup, SwmToModule, Parse, VerifyDescriptor, GetResourceAssignedToCmuPort, OpenAllSetup and SwitchSetupSetup.

A test that would fail under a faulty implementation is the point here. Any of these would be caught: a Setup that merges couplings instead of replacing them, a name index that keeps old entries, or a change that acts before Setup is applied.

@@ -1,9 +1,10 @@
 /*
  * Checks the input ports of a matrix configured at address 22: coupling a master port, assigning
  * resource names, refusing names that clash or are invalid, finding ports by their current names,
- * listing resource descriptors and the CMU port, and writing a frame configuration to XML. Each
- * test changes the ports and then calls config.Setup, because routes and name lookups follow only
- * what Setup has applied.
+ * listing resource descriptors and the CMU port, undoing couplings and replacing assignments, and
+ * writing a frame configuration to XML. Each test changes the ports and then calls config.Setup,
+ * because routes and name lookups follow only what Setup has applied, and stop following what a
+ * later Setup no longer applies.
  */
 using System;
 using Agilent.B1500.Instrumentation.Models.DalroVik.Intrinsics;
@@ -39,6 +40,18 @@
             // After port 1 is coupled and Setup is applied, the same close also adds a second
             // route.
             Assert.Equal("(@10101,10202)", TestMatrix.Routes(config));
+
+            // Uncoupling alone changes nothing until Setup is applied again.
+            new OpenAllSetup(context).Dispatch();
+            ((MasterInputPort)config.InputPorts[0]).Coupled = false;
+            new SwitchSetupSetup(context, In1, new int[] { 1 }, SequenceRule.BBM).Dispatch();
+            Assert.Equal("(@10101,10202)", TestMatrix.Routes(config));
+
+            // Once Setup is applied, the close is back to the single route.
+            new OpenAllSetup(context).Dispatch();
+            config.Setup();
+            new SwitchSetupSetup(context, In1, new int[] { 1 }, SequenceRule.BBM).Dispatch();
+            Assert.Equal("(@10101)", TestMatrix.Routes(config));
         }
 
         [Fact]
@@ -107,6 +120,27 @@
         }
 
         [Fact]
+        public void AReassignedResourceReplacesTheOldName()
+        {
+            MatrixConfiguration config = TestMatrix.Configure(22);
+            InputPortSet ports = config.InputPorts;
+            ports[0].AssignResource("SMU1:HR");
+            config.Setup();
+            ports[0].AssignResource("SMU2:HR");
+
+            // Until Setup is applied again, port 1 still resolves to the old resource.
+            Assert.Equal("SMU1:HR", config.SwmToModule(1).Name);
+
+            config.Setup();
+            // Afterwards the new resource names port 1, and a descriptor under the old name is
+            // refused.
+            Assert.Equal("SMU2:HR", config.SwmToModule(1).Name);
+            Assert.Equal(1, ports.Parse("SMU2:HR").PortNumber);
+            Assert.Equal("SMU2:HR", ports.VerifyDescriptor(new SwmInputDescriptor(1, "SMU2:HR")).Name);
+            Assert.Throws<ArgumentException>(() => ports.VerifyDescriptor(new SwmInputDescriptor(1, "SMU1:HR")));
+        }
+
+        [Fact]
         public void ResourceDescriptorsAndTheCmuPortsResource()
         {
             MatrixConfiguration config = TestMatrix.Configure(22);
@@ -126,6 +160,11 @@
             ((MasterInputPort)ports[12]).Coupled = true;
             config.Setup();
             Assert.Equal("CMU1:MF", ports.GetResourceAssignedToCmuPort().Name);
+
+            // Uncoupling the CMU port and applying Setup clears its resource again.
+            ((MasterInputPort)ports[12]).Coupled = false;
+            config.Setup();
+            Assert.Null(ports.GetResourceAssignedToCmuPort());
         }
 
         [Fact]
